The Scripts submenu in the explorer only appears when exactly one node is selected. Anyone who wants to work on the same script point of several objects has to open the menu on each node in turn. Please make the submenu available for a multiple selection. It should offer the script points that all selected nodes have in common, and choosing one should open that point for every selected object. It should also be clear when a point is defined on only some of them. If nothing is shared, the submenu stays hidden. Single selection must behave as it does now.

The restriction comes from the first condition in `IsVisible`, `selectedNodes.Count() == 1`. The second condition already uses `selectedNodes.All(...)` to check that each node is an `INodeWithScripts` with a non-empty `ScriptPoints`, so that part is ready for several nodes. `GetSubItems` is not ready, because it takes `selectedNodes.First()` and ignores the rest. If I only relaxed the count, the menu would appear for three nodes and silently edit the first one, which is worse than hiding it.

The main decision is which entries to show for several nodes. I could list the points of every node one after another, but two objects of the same kind would then produce pairs of entries with identical names and no hint of which object each belongs to. A nested submenu per node would avoid that, but it only repeats the work the user already has with separate menus. Offering the points that all nodes share gives each entry one clear meaning: open this point on everything I selected.

To decide whether a point is shared I compare `Id`, not `DisplayName`. The id is what `GetDefinition` and `Actions.Scripts.Edit` already take, so it is the identity that matters here. Each object probably holds its own script point instances, so comparing the instances themselves would find nothing in common. A small helper, `IsOnEveryNode`, takes the id as `object` and uses `object.Equals`, which compares by value for strings and value types.

Both `IsVisible` and `GetSubItems` have to apply the same rule, and that is why the helper exists. If `IsVisible` only checked that every node has some script points, two nodes with nothing in common would get a Scripts entry that opens to an empty list. So once the existing conditions pass, `IsVisible` returns whether at least one point of the first node is found on all nodes. The count check becomes `> 0` and cannot simply go, because `All` is true for an empty array and `nodes.First()` would then throw.

Take two selected nodes, the first with point ids Load and Run, the second with Run and Stop. Under the present lines `Count()` is 2, so `IsVisible` returns false and there is no submenu. Under the new lines both nodes pass the checks, Run is found on both, and `IsVisible` returns true. `GetSubItems` walks the first node's points, skips Load because the second node lacks it, and returns a single entry for Run. Choosing it calls `Actions.Scripts.Edit` twice, once per object.

The green-light icon needs a meaning for several objects. Today it appears when `GetDefinition` returns something for the one object. I count the objects that have a definition and set the icon only when that count equals the number of objects. Showing it when any object has a definition would suggest that the script is in place everywhere. Leaving a mixed state unmarked would make it look the same as a point defined nowhere, so in that case the entry name gets a suffix. If Run is defined on one of the two objects above, the entry reads "Run (1 of 2 defined)" when its display name is Run.

A single selection gives the same entries as before. With one object the count is either 0 or 1. At 0 the name is the plain `DisplayName` without an icon, and at 1 the name is still plain and the icon is set. The suffix needs a count strictly between 0 and the number of objects, which one object cannot produce. Every point of the only node is trivially on every node, so none is skipped, and the order is still that of `ScriptPoints`.

Two explorer nodes may also lead to the same scriptable object. I apply `Distinct` to the objects before counting and editing, so such an object is counted once and its editor is requested once. The type probably keeps reference equality, in which case only true duplicates collapse. If it defined value equality, two separate but equal objects would be merged, and that is worth a quick check.

The guard for missing data keeps its purpose: if any selected object is null or has null `ScriptPoints`, the method returns the empty list. It has to run before the loop, because `IsOnEveryNode` reads `ScriptPoints` on every node without checking. An empty selection passed straight to `GetSubItems` still throws from `First`, only slightly later, and a node without scripts still fails on the cast.

Choosing an entry opens the point for all selected objects, including those without a definition, just as an entry without the icon calls `Edit` for one object today. A large selection will therefore probably open many editors at once. I am not adding a limit, since the user picked the nodes and any number I chose would be arbitrary. The suffix text is a literal in the code and not a localised resource, which I accept for now.

Tests should pin down visibility first: hidden for an empty selection, for two nodes without a common id, and when one of the nodes carries no scripts; visible for two nodes that share an id. For `GetSubItems` they should check that only shared points appear, in the first node's order, and that the icon and suffix are right for definitions on none, some and all objects. A single node should be checked for plain names and the same icons as today. Finally, two nodes over one object should be counted as one.

@@ -1,9 +1,10 @@
 /*
- * Builds a "Scripts" submenu for an explorer node that carries a scriptable object. The submenu
- * has one entry per script point, and each entry opens that point in the script editor. IsVisible
- * admits only a single selected node whose scriptable object has at least one script point.
- * GetSubItems then reads that node and marks points that already have a definition with a
- * green-light icon. Execute on the parent entry does nothing; the sub-entries do the work.
+ * Builds a "Scripts" submenu for the selected explorer nodes that carry scriptable objects. The
+ * submenu has one entry per script point that all of them share, and each entry opens that point
+ * in the script editor for every selected object. IsVisible admits a selection only when its
+ * nodes have at least one script point in common. GetSubItems marks points that are defined on
+ * every object with a green-light icon, and adds a count to the name of points that are defined
+ * on only some of them. Execute on the parent entry does nothing; the sub-entries do the work.
  */
 namespace NodeWithScriptsMenu
 {
@@ -32,34 +33,54 @@
         }
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes)
         {
-            // First throws on an empty selection and the cast throws for a node without scripts,
-            // so this relies on IsVisible having admitted exactly one INodeWithScripts node.
-            var scriptable = ((INodeWithScripts)selectedNodes.First()).ScriptableObject;
+            // The cast throws for a node without scripts and First below throws on an empty
+            // selection, so this relies on IsVisible having admitted the selected nodes.
+            var nodes = selectedNodes.Cast<INodeWithScripts>().ToList();
+
+            // Several nodes may lead to the same object, which must be counted and edited once.
+            var scriptables = nodes.Select(n => n.ScriptableObject).Distinct().ToList();
 
             var subEntries = new List<IBaseNodeContextMenuEntry>();
 
             // An empty list is returned rather than null when there is nothing to list.
-            if (scriptable == null || scriptable.ScriptPoints == null)
+            if (scriptables.Any(s => s == null || s.ScriptPoints == null))
             {
                 return subEntries;
             }
 
-            foreach (var scriptPoint in scriptable.ScriptPoints)
+            foreach (var scriptPoint in scriptables.First().ScriptPoints)
             {
+                if (!IsOnEveryNode(nodes, scriptPoint.Id))
+                {
+                    continue;
+                }
+
                 // A point counts as defined when GetDefinition returns a definition for its id.
-                bool scriptDefined = scriptable.GetDefinition(scriptPoint.Id) != null;
+                int definedCount = scriptables.Count(s => s.GetDefinition(scriptPoint.Id) != null);
 
-                var metaData = new SimpleContextMenuEntryMetadata(scriptPoint.DisplayName);
-                if (scriptDefined)
+                string displayName = scriptPoint.DisplayName;
+                if (definedCount > 0 && definedCount < scriptables.Count)
+                {
+                    displayName = string.Format("{0} ({1} of {2} defined)", displayName, definedCount, scriptables.Count);
+                }
+
+                var metaData = new SimpleContextMenuEntryMetadata(displayName);
+                if (definedCount == scriptables.Count)
                 {
                     Uri icon = new Uri("Icons/GreenLight.png", UriKind.Relative);
                     metaData.Icon = icon.ToString();
                 }
 
-                // The lambda ignores the node it is given and captures scriptable and the current
-                // scriptPoint, so each entry edits its own point.
+                // The lambda ignores the node it is given and captures scriptables and the current
+                // scriptPoint, so each entry edits its own point on every selected object.
                 var menuItem = new DynamicBaseNodeContextMenuEntry(
-                   node => Actions.Scripts.Edit(scriptable, scriptPoint.Id, -1, -1, -1),
+                   node =>
+                   {
+                       foreach (var scriptable in scriptables)
+                       {
+                           Actions.Scripts.Edit(scriptable, scriptPoint.Id, -1, -1, -1);
+                       }
+                   },
                    metaData,
                    this.ModeProvider);
                 subEntries.Add(menuItem);
@@ -77,7 +98,8 @@
         {
             // The null checks run in order, so each later property is read only after the earlier
             // ones are known to be non-null.
-            if (selectedNodes.Count() == 1 &&
+            // The count is checked as well because All is true for an empty selection.
+            if (selectedNodes.Count() > 0 &&
                 selectedNodes.All(
                 n => n is INodeWithScripts &&
                     ((INodeWithScripts)n).ScriptableObject != null &&
@@ -85,10 +107,20 @@
                     ((INodeWithScripts)n).ScriptableObject.ScriptPoints.Count() > 0))
 
             {
-                return true;
+                // Without a common script point the submenu would be empty.
+                var nodes = selectedNodes.Cast<INodeWithScripts>().ToList();
+                return nodes.First().ScriptableObject.ScriptPoints.Any(p => IsOnEveryNode(nodes, p.Id));
             }
 
             return false; 
+        }
+
+        // Script points are matched by id, since each object may hold its own instances. The caller
+        // must have checked that every node has a scriptable object with script points.
+        private static bool IsOnEveryNode(IEnumerable<INodeWithScripts> nodes, object scriptPointId)
+        {
+            return nodes.All(
+                n => n.ScriptableObject.ScriptPoints.Any(p => object.Equals(p.Id, scriptPointId)));
         }
 
         public void Execute(IBaseNode[] selectedNodes)
